The group purchase page always opens with a quantity of 1, so a link for several units cannot carry that number and the buyer must retype it. Let an optional quantity value in the page address set the starting quantity and total, keeping 1 when it is missing or unusable.

On first load GetGroupPurchaseDetails fixes quantity at 1, writes it to txtQuantity and sets lblPrice to model.Price. Nothing in that path looks at what the visitor was asking for, so a link meant for three units still opens as one. The total is right only because the quantity is always 1; once the starting quantity can vary, lblPrice has to vary with it. That matters beyond display, because the join handler compares lblPrice with lblBanlance.

I read a quantity value from the query string with Globals.SafeInt and a fallback of 0, and accept it only when it is above zero and within model.QuantityLimit, where a null limit means no limit. Anything else leaves 1 in place. Cutting an oversized request down to the limit is the other option, but it would quietly propose a number nobody asked for, and a limit of 0 would put 0 in the box. Falling back to 1 keeps today's starting point for every unusable value. A control property would suit a fixed default per skin, but not a number that differs from link to link.

With a group price of 12.50 and a limit of 5, an address carrying quantity=3 shows 1 and 12.50 today; it will show 3 and 37.50. With quantity=7 it shows 1 and 12.50 both before and after, as it does with no value, with 0 or with a negative number. A value equal to the limit is accepted.

The lookup uses model.QuantityLimit, so it belongs just before the product details are bound, not beside the declaration of quantity. The comments that describe a constant quantity of 1, or a first-load total equal to the unit price, need rewording too. Tests should pin down the missing value, 3, 5 and 7 against a limit of 5, and a large value with a null limit, checking txtQuantity and lblPrice together. It is worth checking that no existing link already passes quantity to this page for another purpose; probably none does.

@@ -2,7 +2,8 @@
  * Lets a signed-in user who is not a manager join the group purchase for the product named by the
  * productId query value. On the first request it reports when the product has no stock, sends
  * anonymous users and managers to login, and fills in the group price, the usable balance, the
- * quantity limit and a default quantity of 1. Changing the quantity recomputes the total in
+ * quantity limit and a starting quantity, which is the quantity query value when that is usable
+ * and 1 otherwise. Changing the quantity recomputes the total in
  * lblPrice. The button handler reloads the product and runs a chain of checks before it stores the
  * order, lowers stock and redirects. Each check that fails shows a message and stops.
  */
@@ -162,7 +163,7 @@
             groupPurchaseDestined.ProductId = this.productId;
             groupPurchaseDestined.UserId = user.UserId;
 
-			// lblPrice holds the total set by txtQuantity_TextChanged (or the unit price from
+			// lblPrice holds the total set by txtQuantity_TextChanged (or the starting total from
 			// first load), and lblBanlance holds the usable balance. The order is refused when the
 			// total exceeds the balance.
 			if ((decimal)this.lblPrice.Money > (decimal)this.lblBanlance.Money)
@@ -273,7 +274,7 @@
 
             User user = HiContext.Current.User;
 
-            // The default quantity is 1, so the initial total set below equals the unit price.
+            // The default quantity is 1, unless the query string carries a usable one (see below).
             int quantity = 1;
 
 			
@@ -289,6 +290,15 @@
             }
 
 			
+			// A link may ask for a starting quantity. A value that is missing, not positive or above
+			// the limit is ignored. For example, with a limit of 5, "3" is used and "7" leaves 1.
+			int requestedQuantity = Globals.SafeInt(Page.Request.QueryString["quantity"], 0);
+			if (requestedQuantity > 0
+				&& (model.QuantityLimit == null || requestedQuantity <= model.QuantityLimit))
+			{
+				quantity = requestedQuantity;
+			}
+
 			this.productInfos.ProductDetails = model;
 			this.imgProducts.ImageUrl = model.InFocusImageUrl;
 			this.lblGroupPrice.Money = model.Price;
@@ -301,7 +311,8 @@
 			this.txtQuantity.Text = quantity.ToString();
 			// A null limit shows as empty text.
 			this.litQuantityLimit.Text =Globals.HtmlDecode(model.QuantityLimit.ToString());
-			this.lblPrice.Money = model.Price;
+			// The initial total matches the starting quantity shown in txtQuantity.
+			this.lblPrice.Money = quantity * model.Price;
         }
 	}
 }
